Daily missions that ask for a feat within a single match (types 12 and 15) forget the player's best attempt. Their progress is replaced by whatever the last match gave, so a weaker match makes it go backwards. It should show the best single match so far. The progression code should also be reworked so that what a match is worth to a mission, and how that adds to earlier progress, can each be read separately, with the bare type numbers given meaning. Every other mission type must progress exactly as it does now, including win and draw streaks that start over.

ProgressMission takes one mission and the statistics of one match, and changes mision.quantity in a switch over fifteen numeric types. Each case settles two questions at once: what the match is worth to this kind of mission, and how that worth joins the progress already there. The two are interleaved in every branch, so the second question is easy to answer wrongly without anyone noticing.

Types 12 and 15 are where that happens. Type 12 sets mision.quantity to stats.localScore and type 15 sets it to stats.doubleFlips. Both are assignments, so the earlier quantity is lost whatever it was. The comment in case 12 admits as much: it says these types keep the best single match only in the sense of the last match. For a goal that has to be reached within one match, the useful number to keep is the best attempt.

Take a type 12 mission that needs 5, and a player who scores 4 and then 1. Under the present lines quantity becomes 4 after the first match and 1 after the second. The player has come within one of the goal, yet the stored progress says they are far away. With the best attempt kept, quantity is 4 after the first match and still 4 after the second. If a third match then brings 5, both versions arrive at 5.

That example also shows why this is safe for completion. While a mission is unfinished its stored quantity is below the target, so the larger of the old value and the new one reaches the target only when the new match reaches it alone. Keeping the maximum can't hand out a mission that no single match has earned. I assume completion is derived from quantity against a required amount, which is probably so, but it is worth a glance at DailyRewardMission.

The smallest repair would be to put Math.Max into the two assignments and stop. It would cure the symptom, but leave a switch in which adding, restarting and replacing are all spelled out by hand per case, and in which 12 means nothing until the branch has been read. Since the task also asks for the two questions to be legible on their own, I prefer to separate them properly now, while the rules are being touched anyway.

So there are two steps. First, the match says what it contributes: one for a win when the mission counts wins, localScore when it counts score, doubleFlips when it counts double flips, and zero when the match does not qualify. Second, ProgressMission combines that number with mision.quantity in one of three ways: a streak, a best single match, or a plain sum. Only four types need anything other than the sum, so the second step becomes a very short switch with a default.

The contribution belongs on MatchStatisticsForRewards. That class already answers PartidoGanado and PartidoEmpatado from its own scores, and the new question is of the same nature: given these statistics, what is this match worth? It reads only the match's own members and the mission's type, and it changes nothing. Leaving it as another helper on the manager would work too, but every line of it would then have to reach into stats.

The streak types need care. Type 4 adds one on a win and otherwise sets quantity to zero; type 6 does the same for draws. In the new form a positive contribution is added and anything else restarts the count. A type 4 mission at 2 goes to 3 after a 4 to 1 win and to 0 after a 1 to 4 loss, under the old lines and the new ones alike. A draw breaks a win streak in both versions as well, since PartidoGanado is false when the scores are equal.

The conditional types keep their conditions exactly. Type 2 needs a win and isFriend, type 3 a win and isTorneo, type 8 a win and isUltimaRondaTorneo, and type 7 only isTorneo. Types 10 and 11 count localScore only with isFriend or isTorneo respectively. Where the old branch did nothing because its condition failed, the new one contributes zero and the sum leaves quantity at the same value.

A type outside the fifteen matches no case today, so its quantity is untouched. I want to keep that, because the numbers probably come from the server and a newer one could reach an older client. The contribution switch therefore returns zero by default, and the default way of combining adds that zero. An unknown mission stays where it is, with no exception and no accidental progress.

For the numbers themselves I want named constants, private to the manager. An enum looks tempting, but mision.type is compared with integer literals here, and turning it into an enum would pull DailyRewardMission into the change for little gain. Integer constants fit the switch as it is, and the nested statistics class may use private members of its enclosing class. The values must remain 1 to 15 in their present meaning, so the constants record the existing numbering and do not define a new one.

Callers should notice nothing but the corrected progress. ProgressMission keeps its name and parameters. GameManager passes its matchStats to ProgressMissions, and other code builds MatchStatisticsForRewards with an object initialiser over its fields; neither is affected by an extra method on that class. A method adds no data to the object either, so whatever turns it into a form or into JSON probably produces the same content as before.

One thing remains to be checked outside this code. If the server keeps its own progress for types 12 and 15 and stores the last match there, a fresh load would bring the lower number back until the next good match. That would be a matter for the server's rule, and nothing sent or received changes here. On the client, the best attempt is the right value to hold between loads, and the number the player sees most likely comes straight from quantity.

A test should pin the corrected rule first: types 12 and 15 at 4, given a match worth 1, stay at 4, and given one worth 5 move to 5. Next to it belong the streaks, with a win, a draw and a loss each, because they are the other types that don't simply add. A sum type such as 9 should go from 4 to 5 with a localScore of 1, which proves it hasn't been caught by the maximum. Finally, a type such as 99 should leave quantity alone.

@@ -26,6 +26,23 @@
     public RewardPRINOTRA finalReward;
 
     public const int EMPTY_PLAYER_ID = -1;
+
+    // Mission types. The numbers are fixed: they are the ones the missions arrive with.
+    private const int MISSION_WIN = 1;
+    private const int MISSION_WIN_FRIEND = 2;
+    private const int MISSION_WIN_TOURNAMENT = 3;
+    private const int MISSION_WIN_STREAK = 4;
+    private const int MISSION_DRAW = 5;
+    private const int MISSION_DRAW_STREAK = 6;
+    private const int MISSION_PLAY_TOURNAMENT = 7;
+    private const int MISSION_WIN_LAST_ROUND = 8;
+    private const int MISSION_SCORE = 9;
+    private const int MISSION_SCORE_FRIEND = 10;
+    private const int MISSION_SCORE_TOURNAMENT = 11;
+    private const int MISSION_SCORE_ONE_MATCH = 12;
+    private const int MISSION_DOUBLE_FLIPS = 13;
+    private const int MISSION_TRIPLE_FLIPS = 14;
+    private const int MISSION_DOUBLE_FLIPS_ONE_MATCH = 15;
 
     /// <summary>
     /// Constructor por defecto, hay que pasarle un JSON
@@ -213,61 +230,29 @@
 	}
 
 	/// <summary>
-	/// Funcion que recoge las misiones que le pasamos como parametro y las "progresa" con las stats del partido
+	/// Funcion que recoge la misión que le pasamos como parametro y la "progresa" con las stats del partido.
+	/// El partido dice cuanto aporta, y aqui se decide como se junta con lo que ya llevabamos: racha, mejor
+	/// partido o suma
 	/// </summary>
 	/// <param name="mision"></param>
 	/// <param name="stats"></param>
 	public void ProgressMission(DailyRewardMission mision, MatchStatisticsForRewards stats) {
 
+		var aporte = stats.GetAporte(mision);
+
 		switch (mision.type) {
-			case 1:
-				if (stats.PartidoGanado) mision.quantity++;
+			case MISSION_WIN_STREAK:
+			case MISSION_DRAW_STREAK:
+				// A match that contributes nothing breaks the streak.
+				mision.quantity = aporte > 0 ? mision.quantity + aporte : 0;
 				break;
-			case 2:
-				if (stats.PartidoGanado && stats.isFriend) mision.quantity++;
+			case MISSION_SCORE_ONE_MATCH:
+			case MISSION_DOUBLE_FLIPS_ONE_MATCH:
+				// Only the best single match counts, so a weaker one never lowers the progress.
+				mision.quantity = Math.Max(mision.quantity, aporte);
 				break;
-			case 3:
-				if (stats.PartidoGanado && stats.isTorneo) mision.quantity++;
-				break;
-			case 4:
-				if (stats.PartidoGanado) mision.quantity++;
-				else mision.quantity = 0;
-				break;
-			case 5:
-				if (stats.PartidoEmpatado) mision.quantity++;
-				break;
-			case 6:
-				if (stats.PartidoEmpatado) mision.quantity++;
-				else mision.quantity = 0;
-				break;
-			case 7:
-				if (stats.isTorneo) mision.quantity++;
-				break;
-			case 8:
-				if (stats.PartidoGanado && stats.isUltimaRondaTorneo) mision.quantity++;
-				break;
-			case 9:
-				mision.quantity += stats.localScore;
-				break;
-			case 10:
-				if (stats.isFriend) mision.quantity += stats.localScore;
-				break;
-			case 11:
-				if (stats.isTorneo) mision.quantity += stats.localScore;
-				break;
-			case 12:
-				// Types 12 and 15 keep the best single match only in the sense of the last match:
-				// they overwrite quantity instead of adding.
-				mision.quantity = stats.localScore;
-				break;
-			case 13:
-				mision.quantity += stats.doubleFlips;
-				break;
-			case 14:
-				mision.quantity += stats.tripleFlips;
-				break;
-			case 15:
-				mision.quantity = stats.doubleFlips;
+			default:
+				mision.quantity += aporte;
 				break;
 		}
 	}
@@ -305,6 +290,42 @@
         public bool PartidoGanado { get { return localScore > awayScore; } }
         public bool PartidoEmpatado { get { return localScore == awayScore; } }
 
+        /// <summary>
+        /// Lo que aporta este partido, por si solo, a la misión que le pasamos. Un tipo desconocido no aporta nada
+        /// </summary>
+        public int GetAporte(DailyRewardMission mision) {
+            switch (mision.type) {
+                case MISSION_WIN:
+                case MISSION_WIN_STREAK:
+                    return PartidoGanado ? 1 : 0;
+                case MISSION_WIN_FRIEND:
+                    return PartidoGanado && isFriend ? 1 : 0;
+                case MISSION_WIN_TOURNAMENT:
+                    return PartidoGanado && isTorneo ? 1 : 0;
+                case MISSION_WIN_LAST_ROUND:
+                    return PartidoGanado && isUltimaRondaTorneo ? 1 : 0;
+                case MISSION_DRAW:
+                case MISSION_DRAW_STREAK:
+                    return PartidoEmpatado ? 1 : 0;
+                case MISSION_PLAY_TOURNAMENT:
+                    return isTorneo ? 1 : 0;
+                case MISSION_SCORE:
+                case MISSION_SCORE_ONE_MATCH:
+                    return localScore;
+                case MISSION_SCORE_FRIEND:
+                    return isFriend ? localScore : 0;
+                case MISSION_SCORE_TOURNAMENT:
+                    return isTorneo ? localScore : 0;
+                case MISSION_DOUBLE_FLIPS:
+                case MISSION_DOUBLE_FLIPS_ONE_MATCH:
+                    return doubleFlips;
+                case MISSION_TRIPLE_FLIPS:
+                    return tripleFlips;
+                default:
+                    return 0;
+            }
+        }
+
         public void SetFormVariables(WWWForm form) {
             form.AddField("double_flips", this.doubleFlips);
             form.AddField("triple_flips", this.tripleFlips);
